The head disc jumps between its gear face and its arrow face in a single frame, because each mode change just hides one panel and shows the other. The scale, duration and curve settings type declared in the same class plays no part in that switch. Let designers set up an animated switch in the inspector: the old face shrinks away, then the new one grows in. A mode change arriving partway through should carry on smoothly from the current size. The disc's mode must still change immediately, and discs with no timing configured must keep swapping at once.

ChangToBackType deactivates gearPanels and activates arrowPanels, and ChangeToOptionType does the reverse. Both happen inside one call, so the player sees gears in one frame and an arrow in the next. InnerScaled already describes what a softer switch needs: two scales, two durations and two curves, serializable so that the inspector can show them. Neither switch method reads any of it, so a designer has nowhere to ask for a transition.

I want to give the component one InnerScaled field, faceScaled, and route both methods through a shared SwitchFace that takes the face to hide and the face to show. The meaning I give the values is simple: scaleDown is the size a face shrinks to before it disappears and starts from when it appears, and scaleUp is its resting size. Reusing pingpongScaled is the obvious alternative, but its onFinished is what delivers the click, so driving it for a face change could replace or trigger a pending onClick. It also has no notion of swapping two panels halfway through.

Opting in has to be explicit, since existing scenes carry no values for this field. The durations start at 0, and when neither is positive SwitchFace only performs the two SetActive calls and returns without touching any scale. The one difference on that path is that ChangeToOptionType now hides the arrow before showing the gears rather than after. Both calls still finish before the method returns, so no frame is drawn between them. I default scaleUp to Vector3.one so that a designer who fills in only the durations does not end up with a face resting at zero size.

I drive the animation from Update rather than from a coroutine. A coroutine dies when its object is deactivated, which could strand the disc with a half-shrunk face, and cleaning up in a disable callback would mean toggling children while their parent is being deactivated. With the progress held in fields, a disc that is switched off mid-animation simply continues when it becomes active again. The call sits ahead of the isAllowClick test, because clicks are often disabled while the mode changes: GUIMainmapShortcutPanel, for one, calls AllowClick(false) right before ChangToBackType.

Take durationDown 0.5, durationUp 1, scaleDown at zero, scaleUp at one, empty curves, and gears resting at one. Today ChangToBackType leaves the gears inactive and the arrow active as soon as it returns. With the new lines and frames of 0.25 seconds, the first Update puts the gears at 0.5. The second reaches 0.5 seconds, deactivates them and activates the arrow at scale zero. The next four Updates take the arrow to 0.25, 0.5, 0.75 and 1, after which shownFace is cleared and the helper returns immediately each frame.

A reversal partway through needs the most care. If ChangeToOptionType arrives after that first Update, the gears are still active at 0.5 and the arrow has not appeared. SwitchFace sees that the face to hide is already inactive, so ShowFace keeps the gears active and grows them from 0.5 back to one. If the arrow is the one growing when the reversal comes, it shrinks from whatever size it has. A repeated request for the face already on its way in returns early, so a second ChangToBackType does not restart the timer.

An animation with only one half timed should work too. When durationUp is 0, UpdateFace falls through from hiding the old face to scaling the new one in the same call, and ScaleFace treats zero elapsed time as finished, so the arrow lands at scaleUp without spending a frame at scaleDown. I also treat a missing or empty curve as linear progress, since an unset AnimationCurve evaluates to 0 and would hold the face still until its time ran out. I interpolate by hand instead of with Vector3.Lerp, which clamps and would flatten a curve meant to overshoot.

discType and the onClick assignment stay in the public methods and still take effect before they return. Anything that checks the mode or presses Escape during the animation therefore gets the new mode, as it does now. Callers such as GUIServiceBackgroundManager, which uses both methods, need no change.

Two limits are worth knowing. Progress uses Time.deltaTime, so setting the time scale to zero pauses the switch. And a panel whose authored scale is not one needs scaleUp set to match, or it will settle at a different size. The click collider is probably on the disc itself rather than on either face, but that should be checked in the scene before durations are set.

A test should pin down the untimed path first: both active states correct on return and both scales untouched. After that it should step through a timed switch, a reversal during the shrink, a reversal during the growth, a repeated call in the same direction, and a zero durationUp, checking each time that CurrentType changes at once and that exactly one face ends active at scaleUp.

@@ -2,7 +2,8 @@
  * Runs the head disc button, which switches between an Option face (gears) and a Back face
  * (arrow). Clicks and the Escape key count only while isAllowClick is set. A click disables
  * further clicks, plays the pingpong scale, then invokes onClick. In Option mode onClick opens the
- * option panel and flips the disc to Back.
+ * option panel and flips the disc to Back. The faces swap at once unless faceScaled has a
+ * duration; then the old face shrinks away before the new one grows in.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,11 @@
 	[Serializable]
 	public class InnerScaled
 	{
-		public Vector3 scaleUp;
+		// Resting scale of the visible face.
+		public Vector3 scaleUp = Vector3.one;
+		// Scale a face shrinks to before it is hidden, and grows from when it appears.
 		public Vector3 scaleDown;
+		// Seconds; with both durations at 0 the faces swap at once. An empty curve is linear.
 		public float durationUp;
 		public float durationDown;
 		public AnimationCurve curveUp;
@@ -35,6 +39,14 @@
 	public Transform gearPanels;
 	public Transform arrowPanels;
 	
+	public InnerScaled faceScaled = new InnerScaled();
+	
+	// The face switch in progress; shownFace is null when none is running.
+	private Transform hiddenFace;
+	private Transform shownFace;
+	private Vector3 faceFrom;
+	private float faceTime;
+	
 	public GUIPingpongScale pingpongScaled;
 	
 	private bool isAllowClick;
@@ -56,6 +68,8 @@
 	
 	private void Update()
 	{
+		UpdateFace();
+		
 		if(isAllowClick)
 		{
 			// In Back mode Escape acts like a click without the scale animation or disabling
@@ -117,17 +131,79 @@
 	/// </summary>
 	public void ChangToBackType()
 	{
-		gearPanels.gameObject.SetActive(false);
-		arrowPanels.gameObject.SetActive(true);
+		SwitchFace(gearPanels, arrowPanels);
 		discType = DiscType.Back;
 	}
 	
 	public void ChangeToOptionType()
 	{
-		gearPanels.gameObject.SetActive(true);
-		arrowPanels.gameObject.SetActive(false);
+		SwitchFace(arrowPanels, gearPanels);
 		discType = DiscType.Option;
 		onClick = OpenOption;
+	}
+	
+	private void SwitchFace(Transform hidden, Transform shown)
+	{
+		if(faceScaled.durationUp <= 0f && faceScaled.durationDown <= 0f)
+		{
+			hidden.gameObject.SetActive(false);
+			shown.gameObject.SetActive(true);
+			return;
+		}
+		if(shownFace == shown) return;
+		
+		hiddenFace = hidden;
+		shownFace = shown;
+		if(hidden.gameObject.activeSelf)
+		{
+			shown.gameObject.SetActive(false);
+			faceFrom = hidden.localScale;
+			faceTime = 0f;
+		}
+		else
+			ShowFace();
+	}
+	
+	private void ShowFace()
+	{
+		// A face still visible from an interrupted switch grows from its current scale.
+		if(!shownFace.gameObject.activeSelf)
+		{
+			shownFace.localScale = faceScaled.scaleDown;
+			shownFace.gameObject.SetActive(true);
+		}
+		faceFrom = shownFace.localScale;
+		faceTime = 0f;
+	}
+	
+	private void UpdateFace()
+	{
+		if(shownFace == null) return;
+		
+		faceTime += Time.deltaTime;
+		if(hiddenFace.gameObject.activeSelf)
+		{
+			if(!ScaleFace(hiddenFace, faceScaled.scaleDown, faceScaled.durationDown, faceScaled.curveDown)) return;
+			hiddenFace.gameObject.SetActive(false);
+			ShowFace();
+		}
+		if(ScaleFace(shownFace, faceScaled.scaleUp, faceScaled.durationUp, faceScaled.curveUp)) shownFace = null;
+	}
+	
+	/// <summary>
+	/// Returns true once the face has reached its target scale.
+	/// </summary>
+	private bool ScaleFace(Transform face, Vector3 target, float duration, AnimationCurve curve)
+	{
+		if(faceTime >= duration)
+		{
+			face.localScale = target;
+			return true;
+		}
+		float progress = faceTime / duration;
+		if(curve != null && curve.length > 0) progress = curve.Evaluate(progress);
+		face.localScale = faceFrom + (target - faceFrom) * progress;
+		return false;
 	}
 	
 	private void OpenOption()
